The tab container keeps its title, state and hover flag in plain fields, and nothing outside the object can learn when they change. A tab page hosting the container has to poll or repaint blindly to pick up a new caption, a state switch or a hover change. We want the container to announce these changes itself: `TabTitleChanged`, `CurrentTabStateChanged` and `IsTabHoveredChanged`. Each should fire only when the value really differs, and after the new value is stored. Subclasses should be able to hook the notifications. The tab region and the lifecycle methods should behave as they do today.

Today the three properties `TabTitle`, `CurrentTabState` and `IsTabHovered` are bare wrappers around private fields. Each setter writes `value` into the field and returns. The header comment says so outright: the fields are stored "with no side effects". That is tidy, but it leaves the container mute. Whatever draws the tab strip has no way to hear that a caption was renamed, that the state moved, or that the pointer entered or left the tab. It can only re-read every property on every paint.

This gap matters for this class in particular. The title, the state and the hover flag are exactly the values a tab header draws. A container that renames its own tab, for example to show a count, cannot make the header redraw. So the need rests on the class's own job of carrying the header's visible data, not on a general wish for notifications.

I want one event per property, named after the property: `TabTitleChanged`, `CurrentTabStateChanged` and `IsTabHoveredChanged`. Plain `EventHandler` is enough, because the subscriber can read the new value straight from the sender. A custom args type would add a class and save the listener almost nothing. `EventHandler` and `EventArgs` live in `System`, and the file imports only `System.Windows.Forms`, `System.Drawing` and `CTUtilCLR`. So `using System;` has to be added at the top.

Each setter compares first and returns early when the value is the same. If it differs, it stores the value and then raises the event. Storing before raising matters: a handler that reads the property back inside the callback must see the new value, not the old one. The early return also breaks a loop. A handler that, say, sets `IsTabHovered` to the value it was just told about does not re-enter endlessly, because the second assignment finds the value unchanged.

For the title, `title == value` is string equality on content, which is what a caption change means. Both sides may be null. The field starts null, and assigning null again is a no-op without an event. `TabState` is defined elsewhere and is probably an enum. I don't want the comparison to depend on that, or on whether it defines `==`. So I use `object.Equals(currentTabState, value)`, which compiles for any type and treats null safely if it ever turns out to be a reference type. The hover flag is a `bool`, so `==` is plainly right.

Each event is raised through a `protected virtual` method: `OnTabTitleChanged`, `OnCurrentTabStateChanged` and `OnIsTabHoveredChanged`. Each takes `EventArgs`, which follows the usual WinForms pattern the file already lives in. Subclasses can then react without subscribing to their own events, and they can decide whether to call the base. Inside each method I copy the delegate to a local before the null check. That way a handler unsubscribing on another thread cannot leave a null between the check and the call. These methods go in their own region at the end of the class, after the lifecycle region.

I also considered making the setters call the lifecycle methods directly, for instance having the state setter call `TabActivate`. The `CurrentTabState` doc comment deliberately says it does not. Those methods also need a `clientSize` the setter does not have. So the events only report; activation stays a separate call the host makes. I extend that comment to say the setter raises `CurrentTabStateChanged` and still does not activate.

`TabRegion` stays as it is. Its comment says it is stored as given and not checked or updated. It is layout data the host computes and writes back itself, so a change event there would mostly echo the host's own assignment. Because of that, the header comment has to be rewritten precisely. It can no longer say that all four values are stored without side effects. It should say that the region still is, while title, state and hover raise change events when their value actually changes.

Two examples. Take a fresh instance with a handler on `TabTitleChanged`, and assign `TabTitle = "Log"` twice. Today nothing observable happens either time. Afterwards, the first assignment stores "Log" and calls the handler once with the container as sender. The second finds "Log" equal to "Log" and returns with no call. For hover, starting from the default `false`: setting `IsTabHovered = true` fires `IsTabHoveredChanged` once, setting `true` again fires nothing, and setting `false` fires it once more. Every getter returns exactly what it returns today.

Existing subclasses are unaffected. A test page derives from the container and overrides only `TabActivate`, once storing `clientSize` and once adding a control's size to it. None of that touches the setters or the new members. Nothing is renamed and no signature changes, so the class still satisfies `ILanroviaTabContainer` as before. A subclass that assigns the title in its constructor will raise the event, but nobody can be subscribed yet, so the null-checked invocation simply does nothing.

Tests should pin down four things. Each event fires exactly once per real change and not on a repeated identical value. Each handler sees the new value when it reads the property during the callback. The sender is the container itself. Overriding an `On…` method in a subclass intercepts the notification. One more case should check that assigning `TabRegion` still triggers none of the events. A small subclass like the existing test page is a convenient way to count the override calls.

@@ -1,8 +1,10 @@
 /*
- * Gives ILanroviaTabContainer a plain implementation: the tab title, region, state and hover flag
- * are stored in fields with no side effects. The lifecycle methods are empty virtuals for
+ * Gives ILanroviaTabContainer a plain implementation: the tab region is stored in a field with no
+ * side effects, while the tab title, state and hover flag are stored in fields and raise a change
+ * event whenever their value actually changes. The lifecycle methods are empty virtuals for
  * subclasses to override.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,6 +33,25 @@
 
         #endregion
 
+        #region イベント
+
+        /// <summary>
+        /// Raised after TabTitle has been set to a different value.
+        /// </summary>
+        public event EventHandler TabTitleChanged;
+
+        /// <summary>
+        /// Raised after CurrentTabState has been set to a different value.
+        /// </summary>
+        public event EventHandler CurrentTabStateChanged;
+
+        /// <summary>
+        /// Raised after IsTabHovered has been set to a different value.
+        /// </summary>
+        public event EventHandler IsTabHoveredChanged;
+
+        #endregion
+
         #region プロパティ
 
         public string TabTitle {
@@ -38,7 +59,11 @@
                 return title;
             }
             set {
+                if (title == value) {
+                    return;
+                }
                 title = value;
+                OnTabTitleChanged(EventArgs.Empty);
             }
         }
 
@@ -57,13 +82,18 @@
 
         /// <summary>
         /// Setting the state does not call TabActivate or TabDisactivate; those are separate calls.
+        /// Setting a different state only raises CurrentTabStateChanged.
         /// </summary>
         public TabState CurrentTabState {
             get {
                 return currentTabState;
             }
             set {
+                if (object.Equals(currentTabState, value)) {
+                    return;
+                }
                 currentTabState = value;
+                OnCurrentTabStateChanged(EventArgs.Empty);
             }
         }
 
@@ -72,7 +102,11 @@
                 return isHovered;
             }
             set {
+                if (isHovered == value) {
+                    return;
+                }
                 isHovered = value;
+                OnIsTabHoveredChanged(EventArgs.Empty);
             }
         }
 
@@ -112,6 +146,40 @@
         }
 
         #endregion
+
+        #region イベント発行
+
+        /// <summary>
+        /// TabTitleChanged イベントを発行します。
+        /// </summary>
+        protected virtual void OnTabTitleChanged(EventArgs e) {
+            EventHandler handler = TabTitleChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// CurrentTabStateChanged イベントを発行します。
+        /// </summary>
+        protected virtual void OnCurrentTabStateChanged(EventArgs e) {
+            EventHandler handler = CurrentTabStateChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// IsTabHoveredChanged イベントを発行します。
+        /// </summary>
+        protected virtual void OnIsTabHoveredChanged(EventArgs e) {
+            EventHandler handler = IsTabHoveredChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 
 }
